Saving a custom report silently loses part of its stored filter parameters. The filter grid shows only the REP_PAR entries with Ver 0, yet a save replaces REP_PAR as a whole with what the grid holds, so every entry with another Ver disappears, even when the user changed something unrelated. Nothing on the form tells the user about it. Saving should keep the entries that the grid does not show. They should stay in their place among the others when the filters have not been touched. What the grid displays should not change.

REP_PAR is read and written asymmetrically. InitFilterGrid parses the XML into a list of ReportParam and adds a row to dgvFilters only when p.Ver is 0. An entry with any other Ver falls through the if and is remembered nowhere. CalculateParams then assigns REP_PAR from the list it has built, and its own comment says that the value is replaced as a whole by entries that all have Ver 0. The filter on load therefore becomes a deletion on save.

The user does not have to touch the filters for this to happen. BeforeSave calls CalculateParams whenever the save has not been cancelled, so renaming a report is enough. Take a REP_PAR that parses to three entries: T.F with Ver 0, U.G with Ver 1 and V.H with Ver 0. Today the grid gets the rows T.F and V.H, and the save writes exactly those two, so U.G is gone. If U.G is the only entry, the grid is empty and the save writes an empty list.

The root cause is that the grid is treated as the complete content of REP_PAR, although it is only a partial view. I could show every entry in the grid, but InitFilterGrid hides the other Ver values explicitly, and the two grid cells, TableName and Name, would give the user no way to tell the kinds apart. I keep the display rule and make the manager remember what it has left out.

Another option is to parse the old REP_PAR again inside CalculateParams and pick out the other entries there. That needs no field, but it applies the Ver test in a second place, and the two tests would have to stay in agreement. Collecting the entries in the else branch of the existing test means that each parsed entry goes either to the grid or to hiddenParams, never to both and never to neither. That is the property I want.

Appending the kept entries at the end would already stop the loss, but it would reorder a list that the user never touched. I do not know whether anything that reads REP_PAR depends on the order, so I prefer not to disturb it. hiddenParams is therefore a SortedList keyed by the index in the parsed list, and InsertHiddenParams inserts the entries in ascending index order. When an entry is inserted, everything that preceded it in an untouched list is already in place, so its old index is again the right one.

With the example above, InitFilterGrid now stores U.G under key 1 while the grid still shows T.F and V.H. On save the list starts as T.F, V.H, and inserting at 1 gives T.F, U.G, V.H, the same sequence as before. With two hidden entries at positions 0 and 2 around one visible entry, the first insertion gives two entries and the second goes in at index 2, which is then the end of the list. The original order comes back here too.

The grid can also shrink before the save. If the user deletes both visible rows in the example, the list is empty and inserting at 1 would throw an ArgumentOutOfRangeException. The position is therefore capped with Math.Min at the current count, which puts U.G at 0 and keeps it. After rows have been deleted or added there is no exact original place any more, so the kept entry lands at its old index or at the end. I find that acceptable, because nothing is lost.

The lifetime of the kept entries matters as much as the insertion. InitFilterGrid clears hiddenParams together with the grid rows, so entries from a previously loaded report cannot leak into the next one, and a cancel, which parses REP_PAR again, starts from a clean state. InsertHiddenParams reads the collection without emptying it, so a second save without a reload still writes the same entries. When ParseXML returns null, both the grid and hiddenParams stay empty and the save behaves as it does today.

One thing still has to be checked outside this class: that ReportParam.MakeXML writes Ver for each entry, and does not assume 0. It probably does, since ParseXML returns entries whose Ver can differ. Entries that earlier saves have already dropped cannot be recovered. The form also offers no way to remove a hidden entry, which seems right for something it does not show. The comments that describe REP_PAR as coming from the grid alone have to be corrected as well.

A test should load a REP_PAR with mixed Ver values, save without touching the filters, and compare the parsed result entry by entry, including Ver and order. A second case should delete all visible rows and expect only the hidden entries to remain. A third should save twice in a row and expect no duplicates, and a last one should use only Ver 0 entries and expect the same result as now.

@@ -3,9 +3,10 @@
  * and its filter lists. New or Open loads the report table and picks its row; AfterOpenAndNew then
  * binds that row, loads or creates the license row, registers both tables with SpDatabase, and
  * fills both filter grids. The editable filter grid is stored as XML in REP_PAR: InitFilterGrid
- * parses it on open and cancel, and CalculateParams writes it back just before a save. The report,
- * reportTable and licTable fields are shared by every later hook, so New or Open has to have run
- * before them.
+ * parses it on open and cancel, and CalculateParams writes it back just before a save. The grid
+ * shows only the REP_PAR entries with Ver 0; the others are held in hiddenParams in the meantime
+ * and are written back with the grid rows. The report, reportTable and licTable fields are shared
+ * by every later hook, so New or Open has to have run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         private ExcelFormatExportCollection excelFormats;
 
         /// <summary>
+        /// Entries of REP_PAR that dgvFilters does not show (Ver other than 0), keyed by their
+        /// position in the parsed list. InitFilterGrid refills it and CalculateParams writes its
+        /// entries back.
+        /// </summary>
+        private readonly SortedList<int, ReportParam> hiddenParams = new SortedList<int, ReportParam>();
+
+        /// <summary>
         /// Cleared in Load and set through SetDefaultFile, so a value given before Load is lost;
         /// New uses it only when it is non-empty.
         /// </summary>
@@ -208,7 +216,8 @@
                 }
             }
 
-            // REP_PAR is rebuilt from the grid only when no earlier check has cancelled the save.
+            // REP_PAR is rebuilt from the grid and the hidden parameters only when no earlier
+            // check has cancelled the save.
             if (!e.Cancel)
             {
                 CalculateParams();
@@ -432,17 +441,28 @@
         private void InitFilterGrid()
         {
             Form.dgvFilters.Rows.Clear();
-
-            // Only parameters with Ver 0 are shown; a null list leaves the grid empty.
+            hiddenParams.Clear();
+
+            // Only parameters with Ver 0 are shown; the others are kept with their position so
+            // that a save does not lose them. A null list leaves both the grid and hiddenParams
+            // empty.
             List<ReportParam> lReportsParams = ReportParam.ParseXML(report.REP_PAR.ToString());
 
             if (lReportsParams != null)
             {
-                foreach (ReportParam p in lReportsParams)
+                for (int i = 0;
+                     i < lReportsParams.Count;
+                     i++)
                 {
+                    ReportParam p = lReportsParams[i];
+
                     if (p.Ver == 0)
                     {
                         Form.dgvFilters.Rows.Add(p.TableName, p.Name);
+                    }
+                    else
+                    {
+                        hiddenParams.Add(i, p);
                     }
                 }
             }
@@ -483,8 +503,25 @@
                 }
             }
 
-            // REP_PAR is replaced as a whole by the entries built here, all with Ver 0.
+            InsertHiddenParams(lReportParams);
+
+            // REP_PAR is replaced as a whole by the grid entries, all with Ver 0, together with
+            // the hidden entries, which keep their own Ver.
             report.REP_PAR = ReportParam.MakeXML(lReportParams);
+        }
+
+        /// <summary>
+        /// Remettre dans la liste les paramètres que le tableau des filtres n'affiche pas.
+        /// </summary>
+        private void InsertHiddenParams(List<ReportParam> lReportParams)
+        {
+            // Positions come in ascending order, so an untouched grid gives back the order that
+            // was loaded. When rows have been deleted, a position past the end becomes the end.
+            foreach (KeyValuePair<int, ReportParam> hidden in hiddenParams)
+            {
+                int position = Math.Min(hidden.Key, lReportParams.Count);
+                lReportParams.Insert(position, hidden.Value);
+            }
         }
 
 
